The folder lists that KnownLocations hands to the wizard (OneDrive, Dropbox, and the browser and mail profile lists) can hold entries that name the wrong folder or the same folder twice.

- A drive root such as "D:\" comes back as "D:", which means the current directory on D:, not the drive.
- One folder written two ways, for example with forward slashes, survives de-duplication.
- A missing AppData path makes the Dropbox lookup read info.json from the working directory.
- One malformed account in info.json drops the accounts listed after it.

Each list should name every real folder exactly once, as a fully qualified path.

JoinExisting is the only place where OneDrive and Dropbox folders get cleaned up. It drops blank and missing folders and strips trailing backslashes with TrimEnd('\\'). It then de-duplicates with a case-insensitive comparer on the raw strings. That trimming is too blunt. For "D:\" it gives "D:", and on Windows a bare drive letter with a colon means "the current directory on that drive", not the root. So a Dropbox or OneDrive folder at a drive root reaches the caller as a different folder. TrimEnd also ignores forward slashes, and nothing else normalises the spelling.

Take an OneDrive variable of "C:\Users\me\OneDrive" and a registry UserFolder of "C:/Users/me/OneDrive/". Today these come out as "C:\Users\me\OneDrive,C:/Users/me/OneDrive/". Distinct cannot match them, so the same folder is sized and backed up twice.

The browser and mail lists built by Joined get no cleaning at all. A blank path from KnownFolderGuard becomes an empty slot between commas. The same folder listed twice stays twice. Trailing separators are kept, so these lists also look different from the OneDrive and Dropbox ones. The wizard splits all of them the same way, so they should come out in the same form.

GetDropboxFolders has two problems of its own. Environment.GetFolderPath returns an empty string when a special folder is unavailable. Path.Combine then builds the relative "Dropbox\info.json", and File.Exists checks it against whatever the working directory happens to be. A stray file there would be parsed as the user's Dropbox configuration.

Inside the parse loop, TryGetProperty("path") only checks that the property exists. If "path" is a number or an object, GetString throws InvalidOperationException. The catch logs it, but the loop over that file's accounts is abandoned. Folders added before the bad entry stay; every account listed after it is lost.

The fix is to give every folder one canonical spelling in a single private helper. JoinExisting and Joined both go through it. The helper rejects blank and not-fully-qualified paths, because a relative path would again be resolved against the working directory. It runs Path.GetFullPath, which turns forward slashes into backslashes, collapses repeated separators and resolves "." and ".." segments. Then it applies Path.TrimEndingDirectorySeparator, which removes a trailing separator but leaves a root intact. Any exception from GetFullPath is logged through VerboseLog the same way the file already logs other failures, and the entry is dropped. De-duplication then runs on the normalised strings, so the two OneDrive spellings above collapse to the single entry "C:\Users\me\OneDrive". A Dropbox path of "D:\" stays "D:\".

I considered simply trimming forward slashes in TrimEnd as well and special-casing roots. That still would not merge "C:\a\.\b" with "C:\a\b", and it repeats logic the framework already has. The file relies on C# 8 using-declarations and implicit usings, so it targets a runtime where both Path methods exist.

For Joined I deliberately do not add a Directory.Exists filter. Those paths come from KnownFolderGuard, which is probably already the authority on what exists. Filtering them here would quietly change what the browser and mail rows list. I also leave the comma-separated format alone; callers split on commas, and InstalledApps only tests the OneDrive list's length.

The visible differences for callers are these:
- Trailing separators disappear from the browser and mail lists too.
- Blank and duplicate entries are dropped there.
- Roots keep their backslash.
- Duplicate spellings merge.

A OneDrive or Dropbox list that holds only missing folders is still an empty string, as today. I also update the class summary so it states the form every list now takes.

In GetDropboxFolders, the root path is read before the try. An empty one skips that root, the same way a missing info.json does. The account loop now only continues past an entry whose value is not an object or whose "path" is absent or not a string. Every remaining account in the file still gets its folder.

Tests should pin down these cases:
- "D:\" yields "D:\".
- "C:/x/y/" and "C:\x\y" collapse to one entry.
- A relative path or whitespace yields nothing.
- An info.json with a numeric "path" in its first account still reports the second account's folder.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The folders the wizard offers, on THIS machine: the profile folders and AppData from
     /// 001's KnownFolderGuard, browser and mail profiles (comma-separated), and the folders
-    /// OneDrive and Dropbox sync.
+    /// OneDrive and Dropbox sync. Every comma-separated list names each folder once, as a fully
+    /// qualified path without a trailing separator (a drive or share root keeps its separator).
     /// </summary>
     internal static class KnownLocations
     {
@@ -59,14 +60,23 @@
             var folders = new List<string>();
             foreach (Environment.SpecialFolder root in new[] { Environment.SpecialFolder.ApplicationData, Environment.SpecialFolder.LocalApplicationData })
             {
+                // An empty special-folder path would make the lookup below relative to the working directory.
+                string rootPath = Environment.GetFolderPath(root);
+                if (string.IsNullOrEmpty(rootPath)) continue;
                 try
                 {
-                    string info = Path.Combine(Environment.GetFolderPath(root), "Dropbox", "info.json");
+                    string info = Path.Combine(rootPath, "Dropbox", "info.json");
                     if (!File.Exists(info)) continue;
                     using JsonDocument doc = JsonDocument.Parse(File.ReadAllText(info));
                     foreach (JsonProperty account in doc.RootElement.EnumerateObject())
-                        if (account.Value.ValueKind == JsonValueKind.Object && account.Value.TryGetProperty("path", out JsonElement p))
-                            folders.Add(p.GetString());
+                    {
+                        // One account with an odd "path" must not cost us the accounts after it.
+                        if (account.Value.ValueKind != JsonValueKind.Object
+                            || !account.Value.TryGetProperty("path", out JsonElement p)
+                            || p.ValueKind != JsonValueKind.String)
+                            continue;
+                        folders.Add(p.GetString());
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -80,11 +90,34 @@
             KnownFolderGuard.All().FirstOrDefault(k => k.Label == label)?.Path ?? "";
 
         private static string Joined(string label) =>
-            string.Join(",", KnownFolderGuard.All().Where(k => k.Label == label).Select(k => k.Path));
+            string.Join(",", KnownFolderGuard.All().Where(k => k.Label == label)
+                                                   .Select(k => Normalize(k.Path))
+                                                   .Where(f => f.Length > 0)
+                                                   .Distinct(StringComparer.OrdinalIgnoreCase));
 
         private static string JoinExisting(IEnumerable<string> folders) =>
-            string.Join(",", folders.Where(f => !string.IsNullOrWhiteSpace(f) && Directory.Exists(f))
-                                    .Select(f => f.TrimEnd('\\'))
+            string.Join(",", folders.Select(Normalize)
+                                    .Where(f => f.Length > 0 && Directory.Exists(f))
                                     .Distinct(StringComparer.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// One spelling per folder: absolute, backslashes only, no "." or ".." segments and no trailing
+        /// separator except on a drive or share root, where "D:\" must stay "D:\" ("D:" alone means the
+        /// current directory on D:). Anything that is not a fully qualified path comes back empty.
+        /// </summary>
+        private static string Normalize(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder)) return "";
+            try
+            {
+                if (!Path.IsPathFullyQualified(folder)) return "";
+                return Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder));
+            }
+            catch (Exception ex)
+            {
+                VerboseLog.Log("KnownLocations: ignoring unusable folder path '" + folder + "': " + ex.Message, VerboseLog.LogLevel.High);
+                return "";
+            }
+        }
     }
 }
